A SaveInfo contract can declare which member uniquely identifies an element, but today we only hand back that member's name as a string. Anyone who wants to match two saved elements has to find the property by that name and read it through reflection for every element. Please make it possible to ask a SaveInfo directly for its identifying property and for that property's current value. When no identifying member is declared, or the declared name matches no publicly readable property, the answer should be null rather than an exception. The existing name lookup must keep returning what it does now.

The public GetSaveInfoUniqueIdentifyMemberName takes a SaveInfo, passes its runtime type to the private lookup and returns a string. That string is useful only as a step towards something else: the name is not the identity, the value behind it is. Code that wants to compare two elements by identity still has to fetch the type's properties, pick the one with that name, cope with a blank or wrong name and then call GetValue. This class already holds both the name lookup and PropertiesCache, so it is the natural place to finish the job.

I want two entry points. GetSaveInfoUniqueIdentifyMember returns the PropertyInfo, for callers that need to know which property is the identifier, and GetSaveInfoUniqueIdentifyValue returns what that property holds on the given instance. The second builds on the first, so there is one rule for finding the property. I leave the string method alone, because its result is still meaningful by itself and changing its return type would break whoever uses it.

Take a CircleSaveInfo whose contract names "Id" and whose public Id property currently holds "a1". Today the class offers only "Id". With the new methods the same instance also yields the Id property and the value "a1". Now take a contract that names "Key" on a type with no public property of that name. The name lookup still gives "Key", while the property and the value both come back as null. A name that is blank by the end of the lookup gives null as well, and the search returns before it touches the property array.

I use null rather than an exception because a missing identifier is an ordinary state: the name lookup already skips types without a contract and does not complain about them. The cost is that a null value is ambiguous, since it can mean there is no identifier or that the identifier is unset. Callers who care can ask for the property first, which is one more reason to expose it and not only the value.

The match needs some care. PropertiesCache is filled from GetProperties(), which also includes a property whose setter is public but whose getter is not, as well as indexers. Neither can serve as an identity read from outside, so I accept only properties with a public getter and no index parameters. The comparison is exact and case sensitive, as C# member names are. I do not require SaveInfoMemberAttribute on the property, because the contract has already named it explicitly. I am assuming that contracts give the CLR property name and not some separate stored name; that is probably so, but it should be checked against the contracts in use.

Redeclared properties are the subtle case. If a derived type hides Id with new and a different property type, GetProperties() can return both, and I would rather not depend on the order of that array. So I collect the candidates and walk from the runtime type up through BaseType, taking the first one whose DeclaringType matches. The most derived declaration wins, which is also what C# code written against the derived type would read.

Finding the property means a walk over attributes plus a scan of the property array, and identity matching probably runs across many elements of the same few types. The outcome depends only on the type, so I keep it in its own CachePool beside PropertiesCache, built in the same way. Only the PropertyInfo is cached; the value is read from the instance on every call, so a changed identifier is seen at once. The opening comment lists what is cached per type and has to mention this too.

Tests should pin down a named property found with its value, a name declared on a base contract resolving for a derived type without one, and null for a blank name, an unknown name and a property with a private getter. One more should hide the identifier with new and expect the derived property, and another should change the value between two calls and expect the second to reflect it. SaveInfo itself calls IsFallbackSaveInfo from this class, and nothing here affects that call.

@@ -1,6 +1,7 @@
 /*
  * Reads SaveInfoContractAttribute and SaveInfoMemberAttribute metadata from SaveInfo types and
- * their properties, caching attribute lookups per member and property arrays per type. Attributes
+ * their properties, caching attribute lookups per member, and property arrays and the resolved
+ * unique-identify property per type. Attributes
  * are read with inherit set to false, so inheritance is handled only by explicit walks up
  * BaseType. Those walks stop by different rules. Some end at the first type without a contract,
  * while the unique-identify lookup skips such types. The friendly name is not walked at all.
@@ -20,6 +21,8 @@
 
         private static readonly CachePool<Type, PropertyInfo[]> PropertiesCache = new CachePool<Type, PropertyInfo[]>(x => x.GetProperties(), true);
 
+        private static readonly CachePool<Type, PropertyInfo> UniqueIdentifyMemberCache = new CachePool<Type, PropertyInfo>(x => FindSaveInfoUniqueIdentifyMember(x), true);
+
         internal const string SaveInfoExtName = "SaveInfo";
 
         public static bool IsFallbackSaveInfo(this SaveInfo saveInfo)
@@ -62,6 +65,20 @@
             return GetSaveInfoUniqueIdentifyMemberName(saveInfo.GetType());
         }
 
+        public static PropertyInfo GetSaveInfoUniqueIdentifyMember(this SaveInfo saveInfo)
+        {
+            // Null when no contract names a member, or when the name matches no publicly readable
+            // property.
+            return UniqueIdentifyMemberCache[saveInfo.GetType()];
+        }
+
+        public static object GetSaveInfoUniqueIdentifyValue(this SaveInfo saveInfo)
+        {
+            // Only the property is cached. The value is read from the instance on each call.
+            var member = GetSaveInfoUniqueIdentifyMember(saveInfo);
+            return member != null ? member.GetValue(saveInfo) : null;
+        }
+
         private static string GetSaveInfoUniqueIdentifyMemberName(Type type)
         {
             var storableAttribute = ContractCache[type];
@@ -84,6 +101,28 @@
             return unitName;
         }
         
+        private static PropertyInfo FindSaveInfoUniqueIdentifyMember(Type type)
+        {
+            var memberName = GetSaveInfoUniqueIdentifyMemberName(type);
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                return null;
+            }
+            var candidates = PropertiesCache[type].Where(p =>
+                p.Name == memberName && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+            // A property hidden with "new" can be listed once per declaring type, so the walk
+            // starts at the given type and the most derived declaration wins.
+            for (var declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
+            {
+                var member = candidates.FirstOrDefault(p => p.DeclaringType == declaringType);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         public static bool GetSaveInfoSubPropertyDeltaSaveEnable(this SaveInfo saveInfo)
         {
             return GetSaveInfoSubPropertyDeltaSaveEnable(saveInfo.GetType());
